Several wrappers take a window handle as a plain 32-bit int: the owner window for `SimpleSearch` and `SimpleSearchAgain`, the parent window for the three ScanEx dialogs, the tree view's `SetOwner`, and `AddItem` and `NewTreeView` on the Vh class. Managed UI code holds window handles as `IntPtr`, so every caller has to narrow the handle by hand before each call. Written naively, that narrowing can throw on 64-bit processes.

These members should also accept `IntPtr` handles directly, under the same member names. Calls that pass int values today must keep working exactly as they do.

Every member in this file that takes a window handle declares it as a 32-bit int. `QueryClass.SimpleSearch` and `SimpleSearchAgain` take `int hWndOwner`, and their doc comment already warns that a caller holding an `IntPtr` must convert it first. `ScanExClass` takes `int hwndParent` on `ScanSingleDocumentType`, `ScanMultipleDocumentTypes` and `ShowConfigurationDialog`. `TreeViewClass.SetOwner` takes `int hWndOwner = 0`. `VhClass.AddItem` and `NewTreeView` take `int hWndOwner = 0`. The COM type library fixes these declarations, and the dispatch IDs and marshaling attributes must keep matching it. The parameter types are therefore not something I can change.

In practice the handle comes from a Form's `Handle` or a control's `Handle`, which is an `IntPtr`. So every call site needs a conversion.

The obvious conversion is `hWnd.ToInt32()`, and that is where the trouble is. In a 64-bit process, `IntPtr.ToInt32` performs a checked narrowing and throws `OverflowException` for any value outside the int range. Win32 handles only carry 32 significant bits. Native code passing an HWND into a 32-bit slot simply truncates it. So truncation to the low 32 bits is the correct semantics, and a checked conversion is the wrong one. Leaving each caller to get this right means repeated boilerplate and a latent crash on some handle values.

I cannot add helper bodies inside these classes. They are `ComImport`, and C# requires every method on a ComImport class to be extern. Any managed code that smooths this over has to live in a separate, ordinary class.

A static class of extension methods is the natural fit. Each method keeps the member's name and signature, except that the handle parameter becomes `IntPtr`, and it forwards to the instance member after narrowing. That gives callers `query.SimpleSearch(form.Handle, db)` with no new names to learn beyond importing the namespace, which they already do to use these classes.

I considered a public conversion helper that callers invoke themselves. It still leaves the conversion at every call site, and it does not read any better than the cast it replaces. Adding `IntPtr` parameters to the interop signatures themselves is ruled out because the signatures must match the COM interfaces.

Overload resolution makes the extension approach safe for existing code. C# only considers extension methods when no applicable instance method exists. `IntPtr` has only an explicit conversion to int, never an implicit one. So a call passing an int literal or int variable still binds to the extern instance member, exactly as today. Only a call whose handle argument is an `IntPtr` finds the instance member inapplicable and falls through to the extension.

`treeView.SetOwner()` with no arguments, `vh.NewTreeView()`, and `vh.AddItem(item)` all still match the instance members through their defaults. For `SetOwner` I keep `bBorder` optional with the same default of false, so `SetOwner(handle)` mirrors `SetOwner(0)`. I deliberately give the `AddItem` and `NewTreeView` extensions no default on the handle. A defaulted `IntPtr` parameter would never be chosen anyway, because the instance member already covers the no-handle call.

The narrowing is a single private function: `unchecked((int)hWnd.ToInt64())`. `ToInt64` is exact on both 32-bit and 64-bit processes. On 32-bit it sign-extends, and casting back yields the original int bit pattern. On 64-bit the unchecked cast keeps the low 32 bits, which is what the native side would do. I do not add a null or range guard for the wrapper receiver or the handle. A null receiver throws `NullReferenceException` just as calling the instance member on null would. The instance members already decide what a zero or invalid handle means, and the extension must not change that.

Two examples with concrete values show the difference. For a handle of 0x000402A4, today a caller writing `SimpleSearch(h.ToInt32(), db)` passes 262820, and the new overload also passes 262820. For a 64-bit `IntPtr` holding 0x0000000080000010, today `ToInt32()` throws `OverflowException` before the COM call is ever made. The new overload truncates it to the int bit pattern 0x80000010, which is -2147483632, and that is exactly what the native HWND parameter would receive. `IntPtr.Zero` becomes 0, the same as the existing default owner.

Beyond the new class, a few comments become inaccurate or incomplete and need mending. The `SimpleSearch` summary says a caller holding an `IntPtr` "must convert it". That is no longer true, so it should point to the `IntPtr` overloads and explain the truncation. The `ScanExClass` comment says callers pass numeric values for `hwndParent`. It should note that the parent window can now also be passed as `IntPtr`, while `showGui` stays numeric. The `SetOwner` comment and the `VhClass` summary should each mention the `IntPtr` form.

The new code uses `IntPtr`, so the file needs a `using System;` directive. None of the existing usings supply it. `Database`, `Result` and `Item` already appear unqualified in this file, so the extension signatures can reference them the same way.

Nothing about the COM side changes. No Guid, DispId, marshaling attribute, default value or event interface is touched. The event-ID enums are untouched. The coclass interfaces for search groups and security groups still bind to the same classes through `CoClass`, unaffected.

A test should pin down three things. First, an int call still binds to the instance member; a compile-level check is enough, for example that `SetOwner(0)` and `SetOwner()` still compile and do not resolve to the extension. Second, the private narrowing maps `IntPtr.Zero` to 0, maps a small positive handle to the same int, and, in a 64-bit process, maps `new IntPtr(0x80000010L)` to -2147483632 without throwing. Third, each extension forwards its non-handle arguments unchanged: `documentType`, `showGui`, `enableScanAhead`, `showDocumentType`, `bBorder`, the `Item`, the `Database` and the `Result`. It should also return the instance member's string or object result untouched.

@@ -8,6 +8,7 @@
  */
 namespace AdvAlchemy
 {
+    using System;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -57,8 +58,9 @@
         [DispId(17)]
         public virtual extern void SearchGroup([In, MarshalAs(UnmanagedType.Interface)] SearchGroup __MIDL_0281 = null);
         /// <summary>
-        /// hWndOwner is declared as a 32-bit int, so a caller holding a window handle as IntPtr
-        /// must convert it before passing it here or to SimpleSearchAgain.
+        /// hWndOwner is declared as a 32-bit int. A caller holding a window handle as IntPtr can
+        /// pass it directly to the IntPtr overloads of this method and SimpleSearchAgain in
+        /// WindowHandleExtensions, which narrow it to its low 32 bits without an overflow check.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(18)]
@@ -204,7 +206,8 @@
     {
         /// <summary>
         /// hwndParent and showGui are plain ints rather than a handle type and a bool, so callers
-        /// pass numeric values.
+        /// pass numeric values. The parent window may also be passed as IntPtr through the
+        /// overloads in WindowHandleExtensions; showGui stays numeric.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
@@ -372,7 +375,8 @@
     {
         /// <summary>
         /// Both arguments are optional; calling SetOwner() passes 0 for the owner window and false
-        /// for the border.
+        /// for the border. An owner window held as IntPtr can be passed through the IntPtr
+        /// overload in WindowHandleExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(30)]
@@ -411,7 +415,8 @@
     }
 
     /// <summary>
-    /// Creatable COM class with two members at dispatch IDs 7 and 8.
+    /// Creatable COM class with two members at dispatch IDs 7 and 8. Both take the owner window
+    /// as an int; IntPtr overloads of both are in WindowHandleExtensions.
     /// </summary>
     [Guid("B64FAB5B-6463-4920-8F9D-10FACBDE509D"), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -450,4 +455,59 @@
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         public virtual extern System.Collections.IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Overloads that accept window handles as IntPtr for the members above whose owner or parent
+    /// window is declared as a 32-bit int. Each handle is narrowed to its low 32 bits without an
+    /// overflow check, matching how a Win32 handle is passed to a 32-bit parameter, and then
+    /// forwarded with the other arguments to the original member unchanged. IntPtr has no
+    /// implicit conversion to int, so calls that pass int values keep binding to those members.
+    /// </summary>
+    public static class WindowHandleExtensions
+    {
+        private static int ToOwnerHandle(IntPtr hWnd)
+        {
+            return unchecked((int)hWnd.ToInt64());
+        }
+
+        public static void SimpleSearch(this QueryClass query, IntPtr hWndOwner, Database database)
+        {
+            query.SimpleSearch(ToOwnerHandle(hWndOwner), database);
+        }
+
+        public static void SimpleSearchAgain(this QueryClass query, IntPtr hWndOwner, Result result)
+        {
+            query.SimpleSearchAgain(ToOwnerHandle(hWndOwner), result);
+        }
+
+        public static string ScanSingleDocumentType(this ScanExClass scan, IntPtr hwndParent, string documentType, int showGui)
+        {
+            return scan.ScanSingleDocumentType(ToOwnerHandle(hwndParent), documentType, showGui);
+        }
+
+        public static string ScanMultipleDocumentTypes(this ScanExClass scan, IntPtr hwndParent, int showGui, int enableScanAhead)
+        {
+            return scan.ScanMultipleDocumentTypes(ToOwnerHandle(hwndParent), showGui, enableScanAhead);
+        }
+
+        public static string ShowConfigurationDialog(this ScanExClass scan, IntPtr hwndParent, string showDocumentType)
+        {
+            return scan.ShowConfigurationDialog(ToOwnerHandle(hwndParent), showDocumentType);
+        }
+
+        public static void SetOwner(this TreeViewClass treeView, IntPtr hWndOwner, bool bBorder = false)
+        {
+            treeView.SetOwner(ToOwnerHandle(hWndOwner), bBorder);
+        }
+
+        public static void AddItem(this VhClass vh, Item item, IntPtr hWndOwner)
+        {
+            vh.AddItem(item, ToOwnerHandle(hWndOwner));
+        }
+
+        public static object NewTreeView(this VhClass vh, IntPtr hWndOwner)
+        {
+            return vh.NewTreeView(ToOwnerHandle(hWndOwner));
+        }
+    }
 }
